The DHCP client wrapper can only ask for one option per call. Every call runs its own synchronous exchange with the server and its own native buffer set-up. A caller that needs several options from the same adapter, such as a vendor option together with the domain name, has to call repeatedly, and each answer can come from a different exchange. I want to request a list of option ids in one go and get each option's raw bytes back, keyed by id, with null for options the server did not supply. Existing single-option calls must behave exactly as they do now.

Today `DhcpRequestParams(string adapterName, System.UInt32 optionId)` builds exactly one `DHCPCAPI_PARAMS` receive slot. It copies that slot into freshly allocated native memory with `Marshal.StructureToPtr` and passes it as a one-element `DHCPCAPI_PARAMS_ARRAY` with `nParams = 1`. It then makes a synchronous native request, grows the output buffer on `ERROR_MORE_DATA`, and reads the single slot back. If `Data` is `IntPtr.Zero` it returns null. Otherwise it copies `nBytesData` bytes into a managed array.

The native API does not limit the receive array to one element. `Params` is a pointer to an array and `nParams` is its length. The one-option limit is purely a choice of this wrapper. It costs a full synchronous round trip per option, and a caller combining several options cannot be sure they all come from the same exchange.

The cause is that the slot construction, the native allocation, the element count and the read-back are all written for a single structure. Supporting several options means making each of those four steps work over a list. Most of the method has to generalise. The retry loop, the error mapping to `Win32Exception` and the nested try/finally that frees both native blocks stay as they are.

I could add a second method that duplicates the whole request loop for lists. That would leave two copies of the buffer-growing and freeing logic to keep in sync. Instead I turn the existing body into an overload, `DhcpRequestParams(string adapterName, IList<System.UInt32> optionIds)`, which returns an `IDictionary<System.UInt32, byte[]>`. The original single-option signature becomes a two-line wrapper. It passes a one-element array and returns `results[optionId]`. There is then one request loop, and the single-option case is simply a list of length one.

I choose `IList<System.UInt32>` over a `params System.UInt32[]` parameter deliberately. The existing caller passes the literal 245 as the second argument. With a `params` array overload, C# would still prefer the normal-form `(string, uint)` candidate, but that depends on a tie-breaking rule readers may not know. With `IList<uint>`, an int constant is simply not convertible, so `DhcpRequestParams(nic.Id, 245)` can only bind to the existing signature and still returns `byte[]`. Inside the wrapper, a `System.UInt32[]` cannot convert to `uint`, so it binds only to the list overload. A plain array, a `List<uint>` or any other `IList<uint>` works for new callers.

The native layout needs care. The slots must be contiguous, each `Marshal.SizeOf(typeof(NativeMethods.DHCPCAPI_PARAMS))` bytes apart. I compute that size once as `paramSize` and allocate `paramSize * optionIds.Count` bytes. Slot addresses come from a small private helper that adds `index * slotSize` to the base pointer through `ToInt64`. I use that form rather than `IntPtr.Add` because it works on any framework version the project might target. The helper is used both when writing the slots and when reading them back, so the two directions cannot disagree about offsets. `Marshal.SizeOf(typeof(...))` gives the same value as the old `Marshal.SizeOf(receiveParam)` on an instance of the same struct, so the one-slot allocation keeps its size.

Each slot is filled exactly as the single slot is today: `Flags` 0, the option id, `IsVendor` false, `Data` zero and `nBytesData` 0. It is then written with `StructureToPtr` and `fDeleteOld` false, as before. `receiveParams.nParams` becomes the list count. The field is probably a `UInt32` mirroring the native ULONG, since the existing code assigns an unsigned-compatible literal, so I cast the count to `System.UInt32`. That assumption still has to be checked against the struct declaration when compiling.

On the way back, each slot is read with `Marshal.PtrToStructure` at its own address. The entry is stored under the id that the caller asked for, `optionIds[i]`, rather than the `OptionId` the native side left in the slot, so the keys match the request exactly. A slot whose `Data` is zero gets a null entry rather than an empty array, which keeps the existing "no data means null" rule. Every requested id therefore appears as a key, and the single-option wrapper can index the dictionary without a missing-key case. All copies happen before the finally blocks free `outParamsPtr` and `outBufPtr`. This matters more than before, because every slot's `Data` probably points into `outBufPtr`.

Buffer growth needs no change. The loop still starts at 1024 bytes and doubles on `ERROR_MORE_DATA`. With several options a first pass is more likely to run short, but the loop already handles that by retrying with a fresh buffer and fresh slots. Each pass rebuilds all the slots from scratch, so nothing stale from a failed pass is carried over.

There are edge cases for the list. A null list gets an `ArgumentNullException`, and an empty list gets an `ArgumentException`. Sending zero receive slots to the native API would be meaningless, and the result would be an empty dictionary that hides a caller mistake. A duplicated id also gets an `ArgumentException` naming the id. Two slots for the same option would make the dictionary key ambiguous, and I would rather reject that than silently keep one. The duplicate check uses `IList.IndexOf` against the current position, which is quadratic but trivial for the handful of options a DHCP request carries. None of these checks can fire through the single-option wrapper, because it always passes exactly one id. So that path throws nothing it did not throw before: only a `Win32Exception` for a non-zero native result.

Here is an example. Suppose a caller needs options 245 and 15 on the same adapter. Today that is two calls and two synchronous native requests, each allocating a 1024-byte buffer and one slot. The caller then pairs the two byte arrays up itself. With the list overload it is one call, passing `new System.UInt32[] { 245, 15 }`. That makes one native request with `nParams` 2 and one two-slot block. It returns a dictionary such as 245 mapped to four bytes and 15 mapped to null if the server sent no domain name.

For the existing Azure check, `DhcpRequestParams(nic.Id, 245)` with a server that answers option 245 with four bytes returns a four-byte array today. After the change, the wrapper passes a one-element list. The request is built with one slot of the same size, the dictionary holds 245 mapped to those four bytes, and the wrapper returns that array. If the server omits the option, `Data` stays zero, the entry is null and the wrapper returns null, the same as today.

Several comments become false and need mending. The file header describes the class as returning the raw bytes of one option, so it gains a sentence about requesting several options at once. The loop comment says the loop exits by returning "the option data or null", which becomes the dictionary of results. The slot and read-back comments move into the new loops and talk about slots in the plural. The ERROR_MORE_DATA comment about both finally blocks freeing the buffers stays accurate.

Tests should check several things. A single-option request still returns the same bytes and still returns null when no data comes back. A two-option request returns both keys in one call, with null for a missing option. Null, empty and duplicate lists throw the argument exceptions described above. A response large enough to force the doubling path returns every option intact, which exercises the rebuilt slots on the second pass.

@@ -3,7 +3,8 @@
  * a given adapter. The constructor initializes the API and Dispose cleans it up, so an instance
  * belongs in a using block around its requests, as IsAzureVM uses it. GetDhcpInterfaces picks the
  * adapters worth asking, and DhcpRequestParams is then called with each adapter's Id and an option
- * number, returning the raw option bytes.
+ * number, returning the raw option bytes. Several options can also be requested in one synchronous
+ * exchange by passing a list of option numbers; their bytes come back keyed by option number.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +67,46 @@
             }
         }
 
-        /// <summary>Requests the specified options.</summary>
+        /// <summary>Requests the specified option.</summary>
         /// <param name="adapterName">Name of the adapter.</param>
         /// <param name="optionId">The option id.</param>
         /// <returns>The option data, or null if no data was returned</returns>
         public byte[] DhcpRequestParams(string adapterName, System.UInt32 optionId)
         {
+            // A single option is a one-slot request; the result holds an entry for every id asked for.
+            IDictionary<System.UInt32, byte[]> results = DhcpRequestParams(adapterName, new System.UInt32[] { optionId });
+            return results[optionId];
+        }
+
+        /// <summary>Requests several options from the DHCP server in a single exchange.</summary>
+        /// <param name="adapterName">Name of the adapter.</param>
+        /// <param name="optionIds">The option ids; each id may appear only once.</param>
+        /// <returns>A dictionary keyed by option id holding each option's data, or null for an option with no data.</returns>
+        public IDictionary<System.UInt32, byte[]> DhcpRequestParams(string adapterName, IList<System.UInt32> optionIds)
+        {
+            if (optionIds == null)
+                throw new ArgumentNullException("optionIds");
+
+            if (optionIds.Count == 0)
+                throw new ArgumentException("At least one option id is required.", "optionIds");
+
+            for (int i = 0; i < optionIds.Count; i++)
+            {
+                if (optionIds.IndexOf(optionIds[i]) != i)
+                    throw new ArgumentException("Option id " + optionIds[i] + " is requested more than once.", "optionIds");
+            }
+
             int requestResult;
             IntPtr outBufPtr;
             IntPtr outParamsPtr;
+            int paramSize = Marshal.SizeOf(typeof(NativeMethods.DHCPCAPI_PARAMS));
 
             // Starting size of the native output buffer; it grows below whenever the call reports
             // ERROR_MORE_DATA.
             System.UInt32 outBufSize = 1024;
 
             // Each pass allocates a fresh buffer of outBufSize bytes; the loop only exits by
-            // returning the option data or null, or by throwing.
+            // returning the dictionary of option data, or by throwing.
             while (true)
             {
                 outBufPtr = Marshal.AllocHGlobal((int)outBufSize);
@@ -93,25 +118,28 @@
                     sendParams.nParams = 0;
                     sendParams.Params = IntPtr.Zero;
 
-                    // A single receive slot for the requested option, marked non-vendor and
-                    // holding no data yet; the native call fills in Data and nBytesData.
-                    NativeMethods.DHCPCAPI_PARAMS receiveParam = new NativeMethods.DHCPCAPI_PARAMS();
-                    receiveParam.Flags = 0;
-                    receiveParam.OptionId = optionId;
-                    receiveParam.IsVendor = false;
-                    receiveParam.Data = IntPtr.Zero;
-                    receiveParam.nBytesData = 0;
-
-                    outParamsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(receiveParam));
+                    // One contiguous native array of receive slots, one per requested option.
+                    outParamsPtr = Marshal.AllocHGlobal(paramSize * optionIds.Count);
 
                     try
                     {
-                        // The structure is copied into native memory because the API reads and
-                        // writes the slot through the Params pointer.
-                        Marshal.StructureToPtr(receiveParam, outParamsPtr, false);
+                        // Each slot is marked non-vendor and holds no data yet; the native call fills
+                        // in Data and nBytesData. The structures are copied into native memory
+                        // because the API reads and writes the slots through the Params pointer.
+                        for (int i = 0; i < optionIds.Count; i++)
+                        {
+                            NativeMethods.DHCPCAPI_PARAMS receiveParam = new NativeMethods.DHCPCAPI_PARAMS();
+                            receiveParam.Flags = 0;
+                            receiveParam.OptionId = optionIds[i];
+                            receiveParam.IsVendor = false;
+                            receiveParam.Data = IntPtr.Zero;
+                            receiveParam.nBytesData = 0;
+
+                            Marshal.StructureToPtr(receiveParam, SlotPointer(outParamsPtr, i, paramSize), false);
+                        }
 
                         NativeMethods.DHCPCAPI_PARAMS_ARRAY receiveParams = new NativeMethods.DHCPCAPI_PARAMS_ARRAY();
-                        receiveParams.nParams = 1;
+                        receiveParams.nParams = (System.UInt32)optionIds.Count;
                         receiveParams.Params = outParamsPtr;
 
                         NativeMethods.DhcpRequestFlags sendFlags = NativeMethods.DhcpRequestFlags.DHCPCAPI_REQUEST_SYNCHRONOUS;
@@ -141,24 +169,31 @@
                             throw new Win32Exception(requestResult);
                         }
 
-                        // Reads the slot back, since the native call updated Data and nBytesData
-                        // in native memory and not in the managed copy.
-                        receiveParam = (NativeMethods.DHCPCAPI_PARAMS)Marshal.PtrToStructure(outParamsPtr,
-                                                                                             typeof(NativeMethods.DHCPCAPI_PARAMS));
-
-                        // No data for the option yields null rather than an empty array.
-                        if (receiveParam.Data == IntPtr.Zero)
-                            return null;
-
-                        else
-                        {
+                        Dictionary<System.UInt32, byte[]> results = new Dictionary<System.UInt32, byte[]>(optionIds.Count);
+
+                        for (int i = 0; i < optionIds.Count; i++)
+                        {
+                            // Reads each slot back, since the native call updated Data and nBytesData
+                            // in native memory and not in the managed copies.
+                            NativeMethods.DHCPCAPI_PARAMS slot = (NativeMethods.DHCPCAPI_PARAMS)Marshal.PtrToStructure(SlotPointer(outParamsPtr, i, paramSize),
+                                                                                                                 typeof(NativeMethods.DHCPCAPI_PARAMS));
+
+                            // No data for an option yields null rather than an empty array.
+                            if (slot.Data == IntPtr.Zero)
+                            {
+                                results[optionIds[i]] = null;
+                                continue;
+                            }
+
                             // The bytes are copied into a managed array before the finally blocks
                             // free the native memory, so the result stays valid after return.
-                            byte[] result = new byte[receiveParam.nBytesData];
-                            Marshal.Copy(receiveParam.Data, result, 0, (int)receiveParam.nBytesData);
-
-                            return result;
-                        }
+                            byte[] data = new byte[slot.nBytesData];
+                            Marshal.Copy(slot.Data, data, 0, (int)slot.nBytesData);
+
+                            results[optionIds[i]] = data;
+                        }
+
+                        return results;
                     }
 
                     finally
@@ -173,5 +208,11 @@
                 }
             }
         }
+
+        /// <summary>Returns the address of the slot at the given index in a native array of DHCPCAPI_PARAMS.</summary>
+        private static IntPtr SlotPointer(IntPtr basePtr, int index, int slotSize)
+        {
+            return new IntPtr(basePtr.ToInt64() + (long)index * slotSize);
+        }
     }
 }
